Removing an instrument leaves its Instrument element in the master's UserData. The master keeps listing identifiers that no longer exist, and the stale entries build up over time. Removal should also drop the stored entry for that identifier, while the other entries stay.

When RemoveInstruments finds the platform instrument, it first does three things. It calls DbRemove on it, drops the matching rollover from master.RolloverCollection, and removes it from every instrument list. The master's UserData is never touched there. UpdateInstruments adds one Instrument element per identifier under the "Instruments" root, and it skips an identifier that already has an element. So an entry written once stays for as long as the master lives. The settings screen passes the removed items to RemoveInstruments. After that, the master still describes contracts the user has deleted, with their old expiry and strike attributes.

I want to remove the entry at the point of removal, which is where the code already cleans up the other records for the instrument. Another option is to prune in UpdateInstruments, dropping entries whose identifier is no longer in the storage. But that path only looks at enabled instruments, so it would also drop entries for instruments that are merely disabled. That changes behaviour nobody asked to change. I will put the XML handling in a small private helper that takes the master and the identifier, so the removal loop stays readable. It matches on the Identifier attribute, the same way UpdateInstruments checks for duplicates.

Edge cases. The helper should tolerate a null master, a null UserData and a missing "Instruments" root, and do nothing in each case. It should remove every element with that identifier, in case older data holds more than one. It copies the matches to a list first, because removing XElements while the enumeration is running breaks it. The call sits right after the rollover removal, where master is already in use. If the master is then removed because at most two instruments still reference it, its UserData goes with it anyway. The else branch drops the whole master, so it needs nothing more.

Example: a master's UserData holds entries with identifiers "A" and "B", and an instrument with Identifier "A" is removed and found in the database. Today both elements stay. After the change only "B" remains. A test should pin exactly that, and should also check that removing an identifier with no entry leaves UserData unchanged.

@@ -105,6 +105,9 @@
             master.RolloverCollection.Remove(rollover);
           }
 
+          // The UserData entry written by UpdateInstruments for this identifier is dropped as well.
+          RemoveUserDataEntry(master, instrument.Identifier);
+
           foreach (var instrumentList in InstrumentList.All)
           {
             instrumentList.Instruments.Remove(ninjaInstrument);
@@ -134,6 +137,20 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Drops every Instrument element stored under the given identifier from the master's UserData,
+    /// so the master no longer lists an instrument that has been removed.
+    /// </summary>
+    private static void RemoveUserDataEntry(MasterInstrument master, string identifier)
+    {
+      // A copy is taken, since removing elements would end the enumeration.
+      var entries = master?.UserData?.Element("Instruments")?
+        .Elements("Instrument")
+        .Where(c => (string)c.Attribute("Identifier") == identifier)
+        .ToList();
+      entries?.ForEach(c => c.Remove());
     }
 
     /// <summary>
